The generated price table labels each row with the item name only. The unit of a price item never appears in the label cell, so a bidder reading the page cannot tell whether an amount is expected in 元 or 万元, or a period in 天. Callers should be able to ask for each row to show its own item's unit in brackets after the name, in money rows and other rows alike. Items with no unit, or whose name already states it in brackets, should show just the name. Unless a caller asks, the page must stay exactly as it is today.

Both row writers build the label cell in the same way: they open the cell, write `priceItem.Name` on its own line, and then write a fixed closing line. In the money row that closing line is `</A></P></td>`, and in the normal row it is `</p></td>`. Neither the label nor the value cell writes the item's unit as such, so the unit reaches the page only if somebody has typed it into the name or the value. For a page where people fill in amounts, that is a real gap, because 100 in 元 and 100 in 万元 are very different bids.

The class does keep one unit, in `_priceItemUnit`, but its comment says that this is the unit of the last price info that has its own price item. A single value cannot label a table whose rows may have different units. I therefore want each row to read `Unit` from the `PriceItem` it is writing, and I leave `_priceItemUnit` alone. I expect `Unit` to accept the same string cast that `Name` gets here, which the compiler will confirm.

The display has to be optional. These pages carry named anchors such as `gxebdItem_price_Vertical`, so some other part of the program probably looks them up, and existing pages may be compared or laid out on the assumption that labels hold only names. A public boolean property, `ShowItemUnit`, starts as false and leaves the constructor signature untouched. The caller sets it before the transform runs. A third column would be the other obvious choice, but the two cells are sized at 23% and 76%, so a new column would disturb the layout for everyone who turns the option on.

The position of the unit matters in the money row. The name sits inside the `gxebdItem_price_Vertical` anchor, and code that reads the anchor's text probably expects the item name and nothing else. I therefore write the unit after `</A>` and before `</P>`. It still appears in the same paragraph and the same centred cell, but the anchor's content does not change. The normal row has no anchor, so there the unit simply goes in front of `</p>`.

Both rows need the same decision, so one helper, `GetUnitSuffix`, returns either the bracketed unit or an empty string. When the option is off it returns the empty string before it looks at the item, and concatenating an empty string produces the same closing lines as today. A null, empty or blank unit also gives an empty string, so no row ends with an empty pair of brackets. Surrounding spaces in the unit are trimmed.

Some names may already contain the unit, for example 投标总价（万元）, and printing it twice would look careless. The helper therefore checks whether the name contains the unit in full-width or half-width brackets, and adds nothing if it does. I do not search for the bare unit, because 单元数 contains 元 without stating a unit, and such a row would wrongly lose its label. A null name skips this check, and the unit is still written.

Take a money item with the name 投标总价 and the unit 万元. Today its closing line is `</A></P></td>`, and the reader sees only 投标总价. With the option on, the closing line becomes `</A>（万元）</P></td>`, so the reader sees 投标总价 followed by （万元）. A normal item named 工期 with the unit 天 goes from `</p></td>` to `（天）</p></td>`. The unit starts on the line after the name in the source, so a browser shows a single space between them.

A test should first pin down that the output with the option left alone is identical to the current output, for one money item and one normal item. With the option on, it should check both examples above, including that the unit stands outside the money anchor. It should also cover a blank unit, a name that already has the unit in either kind of brackets, and 单元数 with the unit 元, which must still get its suffix.

@@ -58,6 +58,12 @@
         /// InitField runs.
         /// </summary>
         private string _priceItemUnit;
+
+        /// <summary>
+        /// 是否在每一行的项目名称后显示该项自己的单位，默认不显示
+        /// Set it before calling ExecuteTransform, because the rows are written there.
+        /// </summary>
+        public bool ShowItemUnit { get; set; }
 
         /// <summary>
         /// 第一个参数为源XML文件
@@ -280,7 +286,8 @@
             // Every money row uses the same anchor name on its label.
             _fs.WriteLine("              <td width=\"23%\"><p align=center style='text-align:center'><a name=\"gxebdItem_price_Vertical\">");
             _fs.WriteLine("                  " + (string)priceItem.Name);
-            _fs.WriteLine("              </A></P></td>");
+            // The unit stays outside the anchor, so the anchor still holds only the item name.
+            _fs.WriteLine("              </A>" + GetUnitSuffix(priceItem) + "</P></td>");
 
             //替换是编辑框
             _fs.WriteLine("              <td width=\"76%\" " + GetAlignAttr(priceItem) + ">" + GetPriceItemValueVarHtml(priceItem, ref editMaxNum) + "</td>");
@@ -310,6 +317,37 @@
         }
 
         /// <summary>
+        /// 获取显示在项目名称后的单位文本，例如：（万元）
+        /// Returns an empty string when there is nothing to show.
+        /// </summary>
+        /// <param name="priceItem"></param>
+        /// <returns></returns>
+        private string GetUnitSuffix(PriceItem priceItem)
+        {
+            if (!ShowItemUnit)
+            {
+                return "";
+            }
+
+            string unit = (string)priceItem.Unit;
+            if (string.IsNullOrEmpty(unit) || unit.Trim() == "")
+            {
+                return "";
+            }
+            unit = unit.Trim();
+
+            // A name that already states the unit in brackets, full-width or half-width, does not
+            // get it a second time.
+            string name = (string)priceItem.Name;
+            if (name != null && (name.Contains("（" + unit + "）") || name.Contains("(" + unit + ")")))
+            {
+                return "";
+            }
+
+            return "（" + unit + "）";
+        }
+
+        /// <summary>
         /// Differs from the money row only in having no anchor on the label cell.
         /// </summary>
         private void CreateNormalPriceItem(PriceItem priceItem, ref int editMaxNum)
@@ -319,7 +357,7 @@
 
             _fs.WriteLine("              <td width=\"23%\"><p align=center style='text-align:center'>");
             _fs.WriteLine("                  " + (string)priceItem.Name);
-            _fs.WriteLine("              </p></td>");
+            _fs.WriteLine("              " + GetUnitSuffix(priceItem) + "</p></td>");
             //非金额值编辑框
             _fs.WriteLine("              <td width=\"76%\" " + GetAlignAttr(priceItem) + " >" + GetPriceItemValueVarHtml(priceItem, ref editMaxNum) + "</td>");
 
